The Blow Dart shooting tests fit Arsenal parts through the attachments page but never take any off again. Nothing shows that removing a red dot or scope returns the aim to the bare 1.25x with no scope overlay, that a removed laser stops drawing its beam, that the Extended Mag Kit's quick shots end when it comes off, or that a removed part goes back into the inventory. Taking a part off is as much a player action as fitting one, so it should be driven through the page and covered by its own fact, in the next free slot.

Today the only way these facts touch the attachments page is the Fit helper. It presses G, and for each part it gives one of that part and clicks the row's "Attach (1)" button. Then it presses G again and waits four frames for the held model to update. Every fitted part stays on for the rest of its fact. Taking a part off never happens, so nothing checks that the effects of fitting are undone.

That leaves a real gap. HoldingShowsTheModelWithItsPartsAndTheHud checks that Att_Laser turns on when the laser is fitted. AimingZoomsByTheOpticAndTheLaserMarksTheSpot checks the 1.6x and 4x zooms and the scope overlay. ShotsWaitTheirTurn... checks the Extended Mag Kit's three-shot quiver. Each of these checks only the direction where something is added. A bug where a removed scope keeps the 4x view or the 256x256 overlay would pass every fact we have. So would a laser that keeps its beam, a kit that keeps the fast quiver, or a part that vanishes instead of coming back to the inventory.

I want a way to take parts off that works the same way Fit puts them on, through the page a player uses. The obvious way is a sibling helper, Unfit, that opens the page with G, clicks each part's row, and closes it again. Rather than copy Fit's key G / frames plumbing, I am moving that into one private Page(bool fit, string[] parts) and making Fit and Unfit one-line calls to it. Fit keeps its exact behaviour: the same give, the same frames 1, the same "Attach (1)" click, and the same closing frames 4. The existing facts that call Fit do not change. Page's comment keeps the old explanation and adds the removal side.

On the removal side I click Row[p] with "Detach" and then run one frame, so the click is settled before the next row is clicked or the page closes. The page probably labels a fitted part's button that way, which still has to be checked against the page itself. If the label differs, this one string is the only place to change. No part is given before a removal. Giving one would hide whether the removed part really came back.

To see whether a part came back I need to read its count from the listing. Darts() already does this for the darts with a regex over "inv" that gives "" when the line is missing. I am adding Parts(string id) in the same shape, matching "(id) xN". I match on the id in brackets, not on a display name, because the listing's names for the Arsenal parts are never shown in this file, while the ids are. For example, after Fit("ar_reddot") the given sight is used by the attach click, so there is no ar_reddot line and Parts("ar_reddot") is "". After Unfit("ar_reddot") it should read "1".

The new fact needs the zoom formula that now lives as a local function inside AimingZoomsByTheOpticAndTheLaserMarksTheSpot. I could copy it, but two copies of the 70° / half-angle arithmetic would drift. Instead I am lifting it to a static Zoomed next to Fov, with its explanatory comment. The aiming fact keeps calling Zoomed(1.25f), Zoomed(1.6f) and Zoomed(4f) unchanged, and those values stay the same: 4x is still 2·atan(0.700/4) ≈ 19.9° and 1.25x about 58.5°.

The new fact goes in slot 30, so the header's "Slots 20-29" becomes "Slots 20-30". It arms the blow dart with 10 darts and ten weed, since a given dose is loaded without pressing R, as the dart-in-the-wall fact shows. It then works through four parts. The red dot first: aimed at 1.6x, and after Unfit aimed back at Zoomed(1.25f), with Parts("ar_reddot") at "1". The laser: Att_Laser is active after fitting and inactive after removal, BD_Laser is gone, and the part is back. Seen unaimed, the beam exists with the laser fitted, as the aiming fact shows after Fit("ar_reddot", "ar_laser"), so its absence after removal is meaningful.

The scope is the case with the most to undo. With it fitted, aiming gives Zoomed(4f). After removal, aiming must give Zoomed(1.25f) again. While still aimed, the held model must be present and the screen must not contain "256x256". Checking these while the button is held matters, because the existing fact only proves that letting go of the button restores them. Here nothing is let go; the scope itself is gone.

The Extended Mag Kit shows removal in the shot rhythm. I copy the existing fact's timing: fit, wait 1.2, then clicks 0.3 s apart. Two quick shots take the ten darts to "8". After Unfit and a 2 s wait, well past both the kit's 1.6 s and the plain 1.1 s, one click fires ("7"). A click 0.5 s later must be refused with "loading...", since the plain rhythm is back, and the count stays "7". After a further 0.6 s, 1.1 s in all, a click fires and leaves "6". Under the present code no fact can tell a kit that stays on from one that comes off. With the kit stuck on, the second click would fire and read "6" instead of "7".

For edge cases, each part is fitted exactly once in the new fact, so Parts reading "1" after removal cannot be confused by a leftover from an earlier give. The player is moved to goto 5 0 -30, looking at 5 1.6 6, only before the shots, as in the existing quiver fact, so the darts fly down the open range. The optic checks all release the right button and wait 30 frames before the next step, matching the aiming fact's timing, so no zoom transition spills into the next reading.

What the new fact pins down is symmetry: every visible effect of fitting checked elsewhere is checked to be undone by removal, and every removed part returns to the inventory. No existing check is loosened. Fit's behaviour is identical, and the shared Zoomed gives the same angles the aiming fact asserted before.

@@ -1,5 +1,5 @@
 // The Blow Dart held, loaded, aimed and shot, its darts in flight and the trips they start, each
-// typed into the stand-in game as a player does. Slots 20-29.
+// typed into the stand-in game as a player does. Slots 20-30.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,16 @@
     static float Fov => PlayerSingleton<PlayerCamera>.Instance.Camera.fieldOfView;
 
     /// <summary>
+    /// The unaimed view is 70°, so its half angle is 35°. Dividing that half angle's tangent by
+    /// the zoom and doubling the resulting angle gives the aimed view. For example, 4x gives
+    /// 2·atan(0.700/4) ≈ 19.9°, and 1.25x gives about 58.5°.
+    /// </summary>
+    static float Zoomed(float z) => 2f * Mathf.Atan(Mathf.Tan(35f * Mathf.Deg2Rad) / z) * Mathf.Rad2Deg;
+
+    /// <summary>How many of the part with this id the listing shows; "" when there is no line for it.</summary>
+    static string Parts(string id) => Regex.Match(Play.Run("inv"), @"\(" + id + @"\) x(\d+)").Groups[1].Value;
+
+    /// <summary>
     /// When the listing has no darts line, the match fails and Groups[1].Value is "". The
     /// out-of-darts check relies on that.
     /// </summary>
@@ -54,15 +64,30 @@
     }
 
     /// <summary>Fits the Arsenal parts through the blow dart's attachments page (G).</summary>
-    static void Fit(params string[] parts)
-    {
-        // G opens the page. Each part is given just before its row's Attach click, so there is one
-        // to attach. G again closes the page, with four frames for the held model to update.
+    static void Fit(params string[] parts) => Page(true, parts);
+
+    /// <summary>Takes the fitted parts off again through the same page; each goes back to the inventory.</summary>
+    static void Unfit(params string[] parts) => Page(false, parts);
+
+    static void Page(bool fit, string[] parts)
+    {
+        // G opens the page. When fitting, each part is given just before its row's Attach click,
+        // so there is one to attach. When taking parts off, nothing is given, so the part that
+        // comes back is the one removed. G again closes the page, with four frames for the held
+        // model to update.
         Play.Run("key G", "frames 2");
         foreach (var p in parts)
         {
-            Play.Run("give " + p + " 1", "frames 1");
-            Play.Click(Row[p], "Attach (1)");
+            if (fit)
+            {
+                Play.Run("give " + p + " 1", "frames 1");
+                Play.Click(Row[p], "Attach (1)");
+            }
+            else
+            {
+                Play.Click(Row[p], "Detach");
+                Play.Run("frames 1");
+            }
         }
         Play.Run("key G", "frames 4");
     }
@@ -150,10 +175,6 @@
     {
         Play.Load(22);
         Armed();
-        // The unaimed view is 70°, so its half angle is 35°. Dividing that half angle's tangent by
-        // the zoom and doubling the resulting angle gives the aimed view. For example, 4x gives
-        // 2·atan(0.700/4) ≈ 19.9°, and 1.25x gives about 58.5°.
-        float Zoomed(float z) => 2f * Mathf.Atan(Mathf.Tan(35f * Mathf.Deg2Rad) / z) * Mathf.Rad2Deg;
         var held = GameObject.Find("BD_Held").transform;
         Assert.Equal(0.13f, held.localPosition.x, 2);
         Assert.Equal(70f, Fov, 1);
@@ -498,4 +519,53 @@
             Assert.Matches(Closing, dale);
         });
     }
+
+    [Fact]
+    public void FittedPartsComeOffAgainAndGoBackToTheInventory()
+    {
+        Play.Load(30);
+        Armed(10, "weed 10");
+        // A fitted part is taken from the inventory, and a removed one comes back to it.
+        Fit("ar_reddot");
+        Assert.Equal("", Parts("ar_reddot"));
+        Play.Run("rmb down", "frames 30");
+        Assert.Equal(Zoomed(1.6f), Fov, 1);
+        Play.Run("rmb up", "frames 30");
+        Unfit("ar_reddot");
+        Assert.Equal("1", Parts("ar_reddot"));
+        // Without the sight the aim falls back to the bare 1.25x.
+        Play.Run("rmb down", "frames 30");
+        Assert.Equal(Zoomed(1.25f), Fov, 1);
+        Play.Run("rmb up", "frames 30");
+        // The laser part and its beam both go when it is taken off.
+        Fit("ar_laser");
+        Assert.True(GameObject.Find("BD_Held").transform.Find("Att_Laser").gameObject.activeSelf);
+        Unfit("ar_laser");
+        Assert.False(GameObject.Find("BD_Held").transform.Find("Att_Laser").gameObject.activeSelf);
+        Assert.Null(GameObject.Find("BD_Laser"));
+        Assert.Equal("1", Parts("ar_laser"));
+        // Without the scope, aiming keeps the model and draws no overlay.
+        Fit("ar_scope");
+        Play.Run("rmb down", "frames 30");
+        Assert.Equal(Zoomed(4f), Fov, 1);
+        Play.Run("rmb up", "frames 30");
+        Unfit("ar_scope");
+        Play.Run("rmb down", "frames 30");
+        Assert.Equal(Zoomed(1.25f), Fov, 1);
+        Assert.NotNull(GameObject.Find("BD_Held"));
+        Assert.DoesNotContain("256x256", Play.Screen());
+        Play.Run("rmb up", "frames 30");
+        Assert.Equal("1", Parts("ar_scope"));
+        // The Extended Mag Kit: quick shots while fitted, the 1.1 s wait again once it is off.
+        Fit("ar_extmag");
+        Play.Run("goto 5 0 -30", "look 5 1.6 6", "wait 1.2", "click 960 540", "wait 0.3", "click 960 540");
+        Assert.Equal("8", Darts());
+        Unfit("ar_extmag");
+        Assert.Equal("1", Parts("ar_extmag"));
+        Play.Run("wait 2", "click 960 540", "wait 0.5", "click 960 540");
+        Assert.Equal("7", Darts());
+        Assert.Contains("loading...", Play.Screen());
+        Play.Run("wait 0.6", "click 960 540");
+        Assert.Equal("6", Darts());
+    }
 }
